Previewing where a new buff provider would go reports each receiver's value as if the ship had no other providers of that type. Let callers optionally ask for the value the receiver would really end up with, counting the buffs it already has, so placement choices aren't misleading. Existing callers must keep today's results.

GetReceiversForHypotheticalProvider works out buffValue from the rules and the hypothetical part, then hands CalculateReceiverValue an empty provider array with that number as the only value. The documentation says so openly: no other providers of the same type are assumed. That suits judging a provider in isolation, but not the question of what a receiver would end up with on a ship that already has providers in range.

The numbers show the gap. Suppose BaseValue is 3, the factor is 1, the receiver is already linked to a provider worth 2, values add up, and no scaling or clamping applies. Today the preview reports 3, while actually placing the part should give 5. If the buff type keeps the maximum and the linked provider is worth 5, today's preview still says 3, although the receiver would stay at 5 and the placement gains nothing.

I want an optional includeExistingProviders parameter at the end of the signature, defaulting to false, so a call with three arguments still compiles and still takes the empty-array path. When it is true, I pass the ReceiverInfo itself together with buffValue, and that overload should fold in the linked and whole-ship providers. The alternative of having callers add the reported number to the receiver's current value would be wrong: scaling and clamping are probably already applied to both, and adding is only right for one way of combining. The calculation has to merge the raw values first.

Both paths supply buffValue, so the reason for reading totalValue.Value without a null check still holds. One edge case belongs to the caller: if the hypothetical part stands for a provider that is already placed and linked, turning the option on counts it twice, so the parameter's documentation should say so. A test should pin the 3 versus 5 example with the option off and on, the maximum case, and a receiver without any providers, where both settings must agree.

@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Reports the actual buff value for each receiver part the provider would buff if it was placed at the
-		/// given position,assuming no other providers of the same type exist in this ship.
+		/// given position. Unless <paramref name="includeExistingProviders" /> is set, this assumes that no other
+		/// providers of the same type exist in this ship.
 		/// </summary>
 		/// <param name="providerType">Defines which receivers are affected based on <see cref="Garvetix.Ships.Parts.Buffs.BasePartBuffProviderRules.BuffRadius" />
 		/// and <see cref="Garvetix.Ships.Parts.Buffs.BasePartBuffProviderRules.ShouldBuff" /> and what the buff value is based on
@@ -277,9 +278,13 @@
 		/// Does not actually have to match the <see cref="BuffType" /> this manager handles.</param>
 		/// <param name="provider">The hypothetical best provider position for which to report receivers.</param>
 		/// <param name="receivers">A list to which the affected receivers and resulting buff value are added. Must not be <see langword="null" />.</param>
+		/// <param name="includeExistingProviders">If <see langword="true" />, the reported values also count the providers that
+		/// already buff each receiver, including whole-ship providers. A provider that is already placed and is also passed
+		/// as <paramref name="provider" /> is counted twice.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="receivers" /> is <see langword="null" />.</exception>
 		public void GetReceiversForHypotheticalProvider(Garvetix.Ships.Parts.Buffs.BasePartBuffProviderRules providerType,
-				Garvetix.Ships.Parts.PartInfo provider, IList<(TBuffReceiver, float)> receivers)
+				Garvetix.Ships.Parts.PartInfo provider, IList<(TBuffReceiver, float)> receivers,
+				bool includeExistingProviders = false)
 		{
 			using (Halfling.Pooling.TempList<Halfling.Geometry.Containers.Geo<ReceiverInfo, Halfling.Geometry.Rect>>
 					_tempReceivers = Halfling.Pooling.TempList<Halfling.Geometry.Containers.Geo<ReceiverInfo, Halfling.Geometry.Rect>>.Alloc())
@@ -292,12 +297,14 @@
 					ReceiverInfo _receiverInfo = _tempReceivers[i].Object;
 					if (providerType.ShouldBuff(provider, _receiverInfo.Receiver.PartInfo))
 					{
-						// The preview value comes from the rules and the hypothetical part. It is
-						// added as the only value, so the providers already linked to the
-						// receiver are left out.
+						// The preview value comes from the rules and the hypothetical part.
 						float buffValue = providerType.BuffAmount.BaseValue * providerType.GetBuffValueFactor(
 								provider, _receiverInfo.Receiver.PartInfo);
-						float? totalValue = CalculateReceiverValue(Array.Empty<ProviderInfo>(), _receiverInfo.Receiver.PartInfo, buffValue);
+						// It is either combined with the receiver's existing providers, or used as
+						// the only value so that those are left out.
+						float? totalValue = includeExistingProviders
+								? CalculateReceiverValue(_receiverInfo, buffValue)
+								: CalculateReceiverValue(Array.Empty<ProviderInfo>(), _receiverInfo.Receiver.PartInfo, buffValue);
 						// CalculateReceiverValue gets an extra value here, so the result is never
 						// null and .Value cannot throw.
 						receivers.Add((_receiverInfo.Receiver, totalValue.Value));
